An execution that has no modification time is reported to clients with a `modified` value of 0, which is also what a time exactly at Epoch gives. Clients therefore cannot tell "unset" from a real time, and a receiver ends up with Epoch as the modification time. Code that produces execution information should be able to ask, per object, for an unset time to be left out of JSON and XML output, and to read or assign it as null on that object. Existing clients may rely on the 0, so output must stay exactly as it is unless this is requested.

The loss of information happens in `ModifiedOnJS`. Its getter replaces a null `ModifiedOn` with `DateTimeConstants.Epoch` and then subtracts Epoch, so the result is 0. A `ModifiedOn` that really equals Epoch also gives 0. The property is declared as `long?`, yet the getter never returns null, so nothing in `modified` tells a client which of the two cases it has received.

The receiving side makes this worse. When 0 arrives, the setter adds 0 milliseconds to Epoch and stores that as `ModifiedOn`. The same happens for an explicit null, because of `x ?? 0`. An object that starts with `ModifiedOn` null, is written out and is read back through `modified` therefore ends up with a concrete date that nobody has set. Any code that sorts or displays by that date then works with a false value.

The obvious repair is to return null whenever `ModifiedOn` is null, but I don't want that as the default. The 0 is what clients get today, and some of them probably treat `modified` as a plain number. Both the single-execution result and the executions-list result expose this class, so an unconditional change would reach both. I make the behaviour an option, `OmitUnsetModified`, which is false unless the producing code sets it.

Next I have to decide what the option should put on the wire. Writing null explicitly is tempting, but the present setter turns an explicit null into Epoch, so a receiver using this class without the option would still lose the information. If the member is absent, the setter does not run at all and `ModifiedOn` keeps its initial null. Leaving the member out therefore works for such receivers without any change on their side, and that is why I choose omission.

For the data contract serializers, omission needs two things. The getter has to return null when the option is on and the time is unset, and the `modified` member needs `EmitDefaultValue = false`. The default value of a `long?` is null and not 0, so a reported 0 is still written. Since the getter never returns null while the option is off, the attribute has no effect on the data written by default.

`XmlSerializer` ignores `DataMember` and would write a null `long?` as an element marked `xsi:nil`. It does, however, look for a public method named `ShouldSerialize` plus the property name, so I add `ShouldSerializeModifiedOnJS`. There is a second point here: `ModifiedOn` is a public read-write property without `XmlIgnore`, so `XmlSerializer` writes it as an element of its own. An option that promises to leave out an unset time has to cover that element too, hence `ShouldSerializeModifiedOn`.

I considered putting `XmlIgnore` on `ModifiedOn` instead, since the element looks unintended. That would remove it from XML output for everyone, including consumers that read it today, so I leave it alone. The option itself is a new public property, and there `XmlIgnore` is necessary, because otherwise every XML document would gain an extra element. The data contract serializers skip it anyway, as the class is opt-in through `DataContract` and the option carries no `DataMember`.

The getter and both methods must agree on when the time is omitted. I put that condition into one private property, `IsModifiedOmitted`, which is true only when the option is on and `ModifiedOn` has no value. The two methods have to be public for `XmlSerializer` to find them, but ordinary code has no reason to call them. I mark them with `EditorBrowsable` so that they stay out of completion lists, which requires `System.ComponentModel`.

The setter should follow the option as well. If the getter can return null but assigning null still stores Epoch, then copying `ModifiedOnJS` from one object to another changes its meaning. With the option on, a null value therefore sets `ModifiedOn` to null. Order matters here: the option has to be set before null is assigned, because turning it on later cannot show whether a stored Epoch came from a null. The option's documentation says so.

Take an execution with `ModifiedOn` null. Under the present lines `ModifiedOnJS` is 0, and JSON output contains `modified` with 0. Under the new lines the result is the same while the option is off. With the option on, `ModifiedOnJS` is null and `modified` is absent. If `ModifiedOn` equals Epoch, the value is 0 in every case and is written in every case, so the two situations can now be told apart.

For the setter, assigning null gives Epoch today and still gives Epoch with the option off, whereas with the option on it gives null. Assigning 1500 gives one and a half seconds after Epoch both before and after, whatever the option says. The truncating cast stays, so a time 1234.6 ms after Epoch still reads as 1234. A value beyond the `DateTime` range still makes `AddMilliseconds` throw `ArgumentOutOfRangeException`.

Objects created by a deserializer have the option off, because it is not part of the payload. Such an object therefore still turns an explicit null into Epoch, which keeps today's reading behaviour. It also means that an execution which is received and then passed on reports 0 again unless the forwarding code turns the option on. For a list, the option has to be set on each element of the array, which I accept because the choice belongs to the producer of each object.

Tests should pin the default first: with `ModifiedOn` null, the JSON and XML output must match today's, including the 0 and the separate `ModifiedOn` element. With the option on, `modified` must be missing from JSON, and both elements must be missing from XML. Reading that output back must leave `ModifiedOn` null. An execution at exactly Epoch must still write 0 with the option on, and the option's own name must never appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galnoras.Api.Contract;
 using Galnoras.Common;
 using System.Runtime.Serialization;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Contains questionnaire execution information.
     /// </summary>
+    /// <remarks>
+    /// An unset modification time is reported as 0 unless <see cref="OmitUnsetModified"/> is set.
+    /// </remarks>
     [DataContract(Name = "qexectuion")]
     public class QuestionnaireExecutionInfo
     {
@@ -87,30 +91,59 @@
         public decimal? Id { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an unset modification time is left out of the
+        /// output instead of being reported as 0.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to omit an unset time; <c>false</c>, the default, to report it as 0.
+        /// Set this before assigning null to <see cref="ModifiedOnJS"/>, because a null that was
+        /// already stored as Epoch is not restored. The option itself is never serialized.
+        /// </value>
+        [XmlIgnore]
+        public bool OmitUnsetModified { get; set; }
+
+        /// <summary>
         /// Gets or sets the last modification time of the execution.
         /// </summary>
         /// <value>
-        /// The execution's last modification time in javascript format.
+        /// The execution's last modification time in javascript format. Null only if the time is
+        /// unset and <see cref="OmitUnsetModified"/> is set.
         /// </value>
-        [DataMember(Name = "modified")]
+        [DataMember(Name = "modified", EmitDefaultValue = false)]
         [XmlElement("modified")]
         public long? ModifiedOnJS
         {
-            // This is the same conversion as the collector's ModifiedOnJS. Null is reported as 0
-            // rather than omitted, so clients cannot tell an unset time from one exactly at Epoch.
-            // The cast truncates: 1234.6 ms after Epoch gives 1234.
-            get { var x = ModifiedOn; return (long)((x ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-            // An explicit null reads back as Epoch, so once this setter runs ModifiedOn is never
-            // null, even if the sender meant "unset". Values beyond the DateTime range make
-            // AddMilliseconds throw ArgumentOutOfRangeException during deserialization.
-            set { var x = value; ModifiedOn = DateTimeConstants.Epoch.AddMilliseconds(x ?? 0); }
+            // This is the same conversion as the collector's ModifiedOnJS. Unless OmitUnsetModified
+            // is set, null is reported as 0, so clients cannot tell an unset time from one exactly
+            // at Epoch. The cast truncates: 1234.6 ms after Epoch gives 1234.
+            get
+            {
+                if (IsModifiedOmitted)
+                    return null;
+
+                var x = ModifiedOn;
+                return (long)((x ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+            }
+            // Unless OmitUnsetModified is set, an explicit null reads back as Epoch, even if the
+            // sender meant "unset". If the member is missing from the input, this setter does not
+            // run and ModifiedOn stays null. Values beyond the DateTime range make AddMilliseconds
+            // throw ArgumentOutOfRangeException during deserialization.
+            set
+            {
+                var x = value;
+                if (OmitUnsetModified && !x.HasValue)
+                    ModifiedOn = null;
+                else
+                    ModifiedOn = DateTimeConstants.Epoch.AddMilliseconds(x ?? 0);
+            }
         }
 
         /// <summary>
         /// Gets or sets the execution's last modification time.
         /// </summary>
         /// <value>
-        /// The execution's last modification time in .Net format.
+        /// The execution's last modification time in .Net format. Null means that the time is
+        /// unset; <see cref="OmitUnsetModified"/> controls how that is reported.
         /// </value>
         public DateTime? ModifiedOn { get; set; }
 
@@ -120,5 +153,31 @@
         [DataMember(Name = "document")]
         [XmlElement("document")]
         public DocumentDownloadInfo Document { get; set; }
+
+        /// <summary>
+        /// Tells <see cref="XmlSerializer"/> whether to write <see cref="ModifiedOnJS"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeModifiedOnJS()
+        {
+            return !IsModifiedOmitted;
+        }
+
+        /// <summary>
+        /// Tells <see cref="XmlSerializer"/> whether to write <see cref="ModifiedOn"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeModifiedOn()
+        {
+            return !IsModifiedOmitted;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the modification time is left out of the output.
+        /// </summary>
+        private bool IsModifiedOmitted
+        {
+            get { return OmitUnsetModified && !ModifiedOn.HasValue; }
+        }
     }
 }
